Paths built by GetFullPath cannot always be found again with SelectPathes. GetFullPath leaves out nodes whose SearchPath is empty, such as grouping nodes, but SelectPathes only matches one named node per level. A node under such a grouping node is never found. Lookups should reach any node whose full path GetFullPath produces.

A lookup should also leave the tree tidy. Today every lookup expands the first root even when the path runs through another root. After the change, only nodes on the path that is found should be expanded. Nodes opened while searching a branch that leads nowhere should be collapsed again if they were collapsed before.

GetFullPath walks from a node up to the root and pushes each non-empty SearchPath onto a stack. Its own doc comment gives the case that matters: root "A", a child with an empty SearchPath, and a grandchild "C" give "A\C". The middle node is simply absent from the path. So SearchPath being empty is a supported shape, probably used for grouping or folder-like nodes that carry no name of their own.

SelectPathes is the reverse direction, and it only works when every node on the way has a name. For each path it splits on backslashes. It starts with current set to the first root in the default view and loops: it expands current, looks up the next segment among the items of the current view with SelectPath, which takes the first exact ordinal match, and then switches the view to the matched node's Nodes. With "A\C" on the tree above, the first root is expanded, A is found among the roots, and A is expanded. Then SelectPath("C", [group]) returns null because the group's SearchPath is empty. The path adds nothing to the result. A path that GetFullPath produced for a live node cannot be resolved, and that is the gap.

There is a second awkwardness in the same loop. The first thing it expands is the first root in view order, before it has matched anything. For roots [X, A] and path "A\B", X is expanded even though the path never touches it, and it stays expanded. Nodes expanded along a path that fails deeper down also stay open. A lookup that finds nothing still changes what the user sees.

The shape of the fix follows from the first problem. Once grouping nodes can sit anywhere between named nodes, one linear walk is not enough. At a given level the segment may match a named node directly, or it may be hidden under one or more nameless nodes. In principle, a named sibling whose subtree has no match for the rest of the path could also sit beside another sibling with the same name whose subtree does. That calls for a depth-first search with backtracking: try the direct matches first, then look through the nameless nodes at the same level with the same segment index, and return the first success.

I will put this in two private helpers. FindPath takes one level of nodes, the segments and an index. It first tries every node whose SearchPath equals the segment. On the last segment it returns the match at once, because the existing behaviour does not expand the final node. Otherwise it descends with index + 1. If none of those succeed, it tries every node with an empty SearchPath and descends with the same index. FindBelow handles the descent. It remembers IsExpanded, sets it to true so that the factory creates the children, takes the default view of the node's Nodes, and recurses. If nothing turns up and the node was collapsed before, it collapses the node again. This keeps the existing rule that expansion comes before matching the children, and it keeps the existing use of the default collection view, so any sorting or filtering set on it still decides which match wins.

SelectPath currently returns only the first match. Backtracking over siblings with the same name needs all of them, so I will change it to return every exact ordinal match in view order. A null or empty segment will still match nothing. It is private, so no caller outside the class depends on its signature. Its doc comment says the null result ends the walk, which will no longer be true, so that comment has to be rewritten. I will materialise the result with ToList. The level passed to FindPath will also be copied into a list before it is iterated. Expanding a node while the level is still being enumerated should only touch that node's own children, but a copy removes any doubt about enumerating a live collection view while the tree is being populated.

I considered a narrower fix: let SelectPath, when it finds no direct match, step into the first nameless child and retry. That does not hold up. It cannot handle two nameless siblings where only the second holds the target. It cannot handle a named match whose subtree fails while a nameless sibling would succeed. And it cannot undo what it expanded. I also considered changing GetFullPath to emit a marker for empty segments. That would change strings that callers may already store or compare, so the search side is the right place to fix this.

One existing case needs explicit care. A path with no segments, such as an empty string or a lone backslash, splits to an empty array under RemoveEmptyEntries. The old loop then never runs, current is still the first root, and that root is added to the result. I will keep this as it is: when the segment array is empty, the first root in view order is the answer and nothing is expanded. The old code did expand nothing in that case, because the loop body never ran. A null entry in pathes still throws from Split, as it does today.

Here are the examples under the new code. Take root A with a nameless child G that holds C, and the path "A\C". FindPath over the roots matches A, and FindBelow expands A. At A's level there is no node named C, so G is tried: G is expanded, C matches as the last segment, and C is returned. The result is [C], where before it was empty. A and G are left expanded, which is exactly what is needed to show C. Now take roots [X, A] where A holds B, and the path "A\B". X is never touched, A is expanded, and B is returned. Before, the result was also [B], but X was left expanded as a side effect.

For a path that does not exist, such as "A\Z" on the first tree, the search expands A, finds no Z, expands G, finds no Z under G, and then collapses G and A back to their earlier state. Before, A and the first root stayed expanded. Expanding still calls the factory's CreateChildren on each node visited, so a miss now costs a walk through every nameless branch under the matched prefix. Collapsing probably does not discard children that were created. In trees with few grouping nodes this is cheap, and the search stops at the first hit. Cycles cannot occur because each descent follows Nodes downward.

Several comments have to change with the code. The long comment in the loop describes the first root being expanded, which will stop being true, so it goes and an equivalent comment moves into FindBelow. The SelectPathes summary will describe the search through nameless nodes, the restoring of expansion state, and the empty-path case. The comment about the default view will say that roots are searched in view order rather than talking about the first root. GetFullPath's summary can note that SelectPathes resolves its output. The Japanese comments are not tied to the old behaviour in any way that breaks, so I will leave them.

Callers see three differences, and the doc comment will name all of them. Paths through nameless nodes now resolve. The first root is no longer expanded as a side effect. Nodes expanded on a failed branch go back to collapsed if they were collapsed before. The result type, the order of results, the argument checks and the empty-pathes shortcut all stay the same.

Tests should pin down the following. "A\C" through a nameless middle node returns C. A nameless root is searched into. Two nameless siblings where only the second holds the target return that target. Duplicate named siblings where only the second has the rest of the path resolve through the second. The final node stays collapsed. A missing path returns no entry and leaves every node's IsExpanded as it was. An empty path still returns the first root. An unrelated first root is not expanded by a lookup under another root.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Walks from the node up to the root, pushing each non-empty SearchPath onto a stack so
         /// the segments come out root first. Example: root "A", a child with an empty path and a
-        /// grandchild "C" give "A\C".
+        /// grandchild "C" give "A\C". SelectPathes resolves such a path back to the node by also
+        /// looking through nodes whose SearchPath is empty.
         /// </summary>
         public static string GetFullPath(this NodeViewModel model)
         {
@@ -69,8 +70,14 @@
         }
 
         /// <summary>
-        /// Each path is resolved on its own, starting at the root level of nodes. A path that is
-        /// not fully found adds nothing, so the result may hold fewer entries than pathes.
+        /// Each path is resolved on its own, starting at the root level of nodes. Nodes with an
+        /// empty SearchPath never appear in a path, so the search also looks through them with
+        /// the same segment; any path returned by GetFullPath can therefore be resolved. Named
+        /// matches are tried before nameless nodes, each in view order, and the first success wins.
+        /// Only nodes on the path found are expanded; a node expanded for a branch that led nowhere
+        /// is collapsed again if it was collapsed before. A path without segments resolves to the
+        /// first root. A path that is not fully found adds nothing, so the result may hold fewer
+        /// entries than pathes.
         /// </summary>
         public static IList<NodeViewModel> SelectPathes(this IEnumerable<NodeViewModel> nodes, string[] pathes )
         {
@@ -92,26 +99,21 @@
             //各ブランチのルートから指定されたパスを探す
             foreach (var path in pathes)
             {
-                var enumerator = path.Split(new char[]{'\\'}, StringSplitOptions.RemoveEmptyEntries).GetEnumerator();
+                var segments = path.Split(new char[]{'\\'}, StringSplitOptions.RemoveEmptyEntries);
                 // The default collection view applies any sorting or filtering set on it, so the
-                // first root is the first one in view order.
+                // roots are searched in view order.
                 var view=  CollectionViewSource.GetDefaultView(nodes);
 
                 //rootから指定パスまで展開する
-                NodeViewModel current = view.Cast<NodeViewModel>().FirstOrDefault();
-                // Each step expands the current node and then matches the next segment in the
-                // current view. Expanding comes first because the factory creates children only on
-                // expansion. Example with "A\B": the first root is expanded, A is found among the
-                // roots, A is expanded, and B is found among A's children. B itself is not
-                // expanded.
-                while (current!=null&&enumerator.MoveNext())
+                NodeViewModel current;
+                if (segments.Length == 0)
                 {
-                    current.IsExpanded = true;
-                    current=SelectPath((string)enumerator.Current, view.Cast<NodeViewModel>() );
-                    if (current!=null)
-                    {
-                        view = CollectionViewSource.GetDefaultView(current.Nodes);
-                    }
+                    // A path without segments resolves to the first root in view order.
+                    current = view.Cast<NodeViewModel>().FirstOrDefault();
+                }
+                else
+                {
+                    current = FindPath(view.Cast<NodeViewModel>(), segments, 0);
                 }
 
                 if (current!=null)
@@ -124,10 +126,10 @@
         }
 
         /// <summary>
-        /// Looks for an exact ordinal match on SearchPath; a null or empty segment returns null,
-        /// which ends the walk.
+        /// Returns every node whose SearchPath is an exact ordinal match for the segment, in view
+        /// order; a null or empty segment matches nothing.
         /// </summary>
-        static NodeViewModel SelectPath(string path, IEnumerable<NodeViewModel> nodes)
+        static IEnumerable<NodeViewModel> SelectPath(string path, IEnumerable<NodeViewModel> nodes)
         {
             if (nodes ==null)
             {
@@ -135,10 +137,63 @@
             }
             if (string.IsNullOrEmpty(path))
             {
-                return null;
+                return Enumerable.Empty<NodeViewModel>();
             }
 
-            return nodes.FirstOrDefault(o => string.Equals(o.SearchPath, path));
+            return nodes.Where(o => string.Equals(o.SearchPath, path)).ToList();
+        }
+
+        /// <summary>
+        /// Resolves segments[index] and the rest of the segments within one level of nodes.
+        /// Named matches are tried first; nodes with an empty SearchPath are then searched with the
+        /// same segment, because GetFullPath leaves them out of the path. The last node matched is
+        /// returned without being expanded; null means the rest of the path is not found here.
+        /// </summary>
+        static NodeViewModel FindPath(IEnumerable<NodeViewModel> level, string[] segments, int index)
+        {
+            var candidates = level.ToList();
+
+            foreach (var node in SelectPath(segments[index], candidates))
+            {
+                if (index == segments.Length - 1)
+                {
+                    return node;
+                }
+                var found = FindBelow(node, segments, index + 1);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            foreach (var node in candidates.Where(o => string.IsNullOrEmpty(o.SearchPath)))
+            {
+                var found = FindBelow(node, segments, index);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Expands the node and searches its children in view order. Expanding comes first because
+        /// the factory creates children only on expansion. When nothing is found, a node that was
+        /// collapsed before is collapsed again so a failed branch does not stay open.
+        /// </summary>
+        static NodeViewModel FindBelow(NodeViewModel node, string[] segments, int index)
+        {
+            bool wasExpanded = node.IsExpanded;
+            node.IsExpanded = true;
+
+            var found = FindPath(CollectionViewSource.GetDefaultView(node.Nodes).Cast<NodeViewModel>(), segments, index);
+            if (found == null && !wasExpanded)
+            {
+                node.IsExpanded = false;
+            }
+            return found;
         }
     }
 }
